In the B/12 forms list, printing with no form selected still sends out a print request that carries no form, and removing with no form selected does nothing and says nothing. In both cases the user should get the same "select a document" warning that opening a form already gives, and no print request should go out. Printing and removing a selected form must work as before.

The two actions treat a missing selection differently, and neither does it well. btnStampa_Click passes the result of GetModuloSelezionato() straight into StampaDocumentoEventArgs, so when no row is selected the event goes out with a null form. RimuoviModulo does test for null, but only to skip its work, so the user gets no sign that the request was ignored. The comment above that test even says that the open action shows a warning in the same situation, so this control already has a convention and these two actions simply don't follow it.

The main form's data control subscribes to StampaDocumentoEvent and ModifyElencoEvent on this control. I could leave the null for its print handler to deal with, but what that handler does with a null form still has to be checked, and any other subscriber would need the same test. The control owns the grid and knows whether something is selected, so the decision belongs here, before the event is raised. Disabling the print button is the other option the code suggests, since the remove and open buttons are switched on moduliB12.Count. That count says nothing about selection, though: a list with forms in it can probably still have no selected row, for instance if a grid filter hides them all. So I check at the moment of the action and leave the button states alone.

For the text I reuse ResStringhe.AlertSelezionareUnDocumentoAVideo through ManageMessage.Warning, which should keep all three actions speaking with one voice and needs no new string. In the print handler I read the selection once into a local of type ModuloLineeGuidaCIG12 and don't narrow it to ModuloB12, so whatever form reaches subscribers today still reaches them, with the same null first argument and EnumEventoStampa.Generata. In RimuoviModulo the warning hangs off the existing null test, so it also covers a selected row that is not a ModuloB12. The method is public, which means any outside caller that invokes it without a selection will now see the message too; that is a visible change, and I think the right one.

Take a grid with no selected row. Today a click on print raises StampaDocumentoEvent with null as the form, and a removal returns silently. Afterwards both show the warning, StampaDocumentoEvent is not raised, and the removal still leaves isModified and the listeners untouched. With one ModuloB12 selected, print raises the event once with that same object, exactly as it does now, and a completed removal still reports TipoAzioneElenco.Elimina and updates the buttons.

A test should subscribe to StampaDocumentoEvent, trigger print with nothing selected and expect no call, then select a form and expect one call carrying that instance. For removal it should check that ModifyElencoEvent stays quiet without a selection. The warning goes through the global message manager, so asserting on it probably needs a substitute there. The comments describing the old silence and the unchecked null become false, so I rewrite them as well.

@@ -199,7 +199,8 @@
         public void RimuoviModulo()
         {
             // The as-cast yields null when no row is selected or the row is not a ModuloB12. In
-            // that case nothing happens, without the warning the open action shows.
+            // that case the list stays as it is and the user gets the same warning the open
+            // action shows.
             ModuloB12 m = GetModuloSelezionato() as ModuloB12;
             if (m != null)
             {
@@ -217,6 +218,11 @@
                     this.btnRimuoviModulo.Enabled = this.btnApriDocumentoCorrente.Enabled = moduliB12.Count > 0;
                 }
             }
+            else
+            {
+                // Without a form to remove, the user is told to select one.
+                Praticus.Global.Core.ManageMessage.Warning(ResStringhe.AlertSelezionareUnDocumentoAVideo, false);
+            }
         }
 
         #endregion
@@ -284,10 +290,19 @@
 
         private void btnStampa_Click(object sender, EventArgs e)
         {
-            // The selection can be null here, and no check is made before raising the event,
-            // unlike opening or removing.
-            this.OnStampaDocumentoEvent(new StampaDocumentoEventArgs(null, GetModuloSelezionato(),
-                EnumEventoStampa.Generata));
+            // The print button stays enabled even when no row is selected, so the selection is
+            // checked here. Subscribers are only called with an actual form.
+            ModuloLineeGuidaCIG12 modulo = GetModuloSelezionato();
+            if (modulo != null)
+            {
+                this.OnStampaDocumentoEvent(new StampaDocumentoEventArgs(null, modulo,
+                    EnumEventoStampa.Generata));
+            }
+            else
+            {
+                // Same warning as opening or removing without a selection.
+                Praticus.Global.Core.ManageMessage.Warning(ResStringhe.AlertSelezionareUnDocumentoAVideo, false);
+            }
         }
 
         #endregion
